The open sent-message pane treats work in progress as if it belonged to the pane, not to the message it was started on. If somebody presses Send or Mark all as read and opens another sent message before the answer arrives, the second one is blocked until then. A failure on the first is dropped without a word, its success often never reaches the list, and finding it gone can close the wrong message. Each sent message should keep its own progress and failures, with unseen failures shown on return, and the list should hear of every change.

The pane keeps one set of flags for everything it can have under way: _sending, _filing, _marking, _stopping and _busyMessage. Beside them sit three failure fields, _headFailure, _sendFailure and _messageFailure. All of these are plain fields on the component, while the thing being acted on is whatever SendId names at the time. The draft is already handled differently: the comment on taking it from Drafts.OnSend says it is kept per send, so that switching brings back what was being written. The progress and the failures never got the same treatment, and that mismatch is the cause of everything here.

Take sends 12 and 15. Somebody writes a reply on 12 and presses Send, so _sending becomes true. They open 15 before the answer is back. The failure fields are cleared at that point, but _sending is not, and it stays true until the finally block of the request for 12 runs. Pressing Send on 15 meets the first condition in SendAsync and nothing happens. With progress kept per send, 15 starts with its own value of false and its reply goes out, while 12 still refuses a second press.

The same example shows the lost failure. If the request for 12 throws while 15 is open, the catch block compares the captured id 12 with SendId 15 and returns, with a comment saying the failure has no place to be shown. There is a place: 12 itself, the next time it is opened. For somebody who believes the reply went to everyone, silence is the worst outcome. Under the new behaviour "That was not sent. " with its clause waits on 12 and appears when the person goes back.

Successes have a quieter version of the problem. SendNowAsync, StopAskingAsync, MarkAllReadAsync and FileAsync all return as soon as the id no longer matches, before OnChanged is raised. Marking 12 as read and moving to 15 leaves 12 read on the server while the list beside the pane is never told, so it probably goes on showing 12 as unread until something else makes it read again. Whether the list should be told has nothing to do with which message is open now.

The gone case goes wrong in the other direction. When WriteToMailSendAsync answers null, SendAsync drops the unsent draft for the captured id and then raises OnGone without checking whether that send is still the open one. OnGone carries no id, so the parent probably closes whatever the pane shows, which would be 15 although 12 is the one that vanished. For a send that has been left, the right signal is OnChanged, so that the list catches up and the open message is untouched.

I gather the five progress values and the three failures into one small object per send, held in a dictionary keyed by send id, with _work pointing at the one on screen. Each action takes hold of _work when it starts and writes its result there, whatever is open later. This makes the finally blocks correct without any comparison: the request for 12 clears its own flag and cannot clear one that 15 has set meanwhile.

The obvious smaller alternative is to reset the flags whenever another send is opened. That unblocks 15, but it lets somebody return to 12 and press Send again while the first request is still out, which is how the same people get a message twice. It also makes the late finally block for 12 switch off the flag for 15. Giving the pane a key in the parent would separate the state too, but the failure would then vanish with the discarded component.

The existing names stay, as properties that read through to _work. The markup probably reads _sending, _busyMessage and the failure names directly, and it should not need to change. The three failure properties keep a setter because the small handlers for typing, links and files clear _sendFailure on the open send, which still means exactly that. The flags become read-only, since only the actions set them and they do so on the object they hold.

What happens to failures when switching needs care. Today opening another send clears them, and a failure that somebody has looked at should still not follow them back. So the pane forgets the failures of the send being left and then picks up the entry of the one being opened. Anything found on that entry arrived while it was not on screen. I do this only when SendId differs from _shownId, because the block can also run again for the same send, and a kept failure must not be wiped before it has been drawn.

Reading again also has to follow the id. TakeBackAsync calls LoadAsync after an empty answer, a success or a failure, even when another send has been opened since, so a result about 12 triggers a read of 15. I put that check in one helper, and a second helper pairs it with OnChanged for the actions that need both. A third chooses between OnGone and OnChanged for a send that turns out to be gone. When the send is still open, the calls and their order are what they are now.

The caret and the places to settle on belong to the screen and not to the send, so they are only set while the ids match. Otherwise a late Send now on message 40 of send 12 would ask the script to find message 40 inside 15, and a late refusal would pull the caret into a reply somebody is typing there. OnTakenBack is still raised in both cases, as now: it carries the returned message with its SendId, and putting the draft back matters wherever the person has gone.

The writer panel needs one matching correction. SendFromWriterAsync decides that a reply went out by seeing that _draft is a different object afterwards, but opening another send also replaces _draft. With 12 sending and 15 open, the comparison says the draft changed even if the reply to 12 failed, and the writer closes over the text for 15. Remembering the id and closing only when it still matches leaves the writer alone in that case. On the same send the rule does not change.

Two costs are worth naming. The dictionary keeps one small entry for each send opened during the life of the pane, which is a few flags and at most three short texts, so I do not add cleanup for it. Callers will see OnChanged raised in cases where it was silent before, and OnGone no longer raised for a send that has been left. MailCentre holds a reference to this pane and renders it, so its handler for OnChanged should be checked to only read the list again, which is what the documentation of that parameter promises.

Tests should hold a request open on 12, move SendId to 15 and then let the answer arrive. They should pin that 15 can send meanwhile, that a thrown error shows on 12 after returning and never on 15, and that the failure is gone after 12 has been left once more. A successful Mark all as read should raise OnChanged exactly once without reading 15 again, and a null answer should raise OnChanged and not OnGone. Returning to 12 while its request is still out should find Send still blocked there.

@@ -26,7 +26,10 @@
     /// <summary>The send to open.</summary>
     [Parameter, EditorRequired] public int SendId { get; set; }
 
-    /// <summary>Raised when this sent message's own state has changed. The list beside this one reads again.</summary>
+    /// <summary>
+    /// Raised when the state of a sent message acted on here has changed, even if another has been
+    /// opened since. The list beside this one reads again.
+    /// </summary>
     [Parameter] public EventCallback OnChanged { get; set; }
 
     /// <summary>Raised when this message is gone, whether filed out of sight or taken back by its sender.</summary>
@@ -83,21 +86,69 @@
     private int _shownId;
 
     private string? _failure;
-    private string? _headFailure;
+
+    /// <summary>
+    /// What is under way on one send, and what went wrong there. Kept with the send and not with the
+    /// pane, so opening another send neither waits on it nor loses its answer.
+    /// </summary>
+    private sealed class SendWork
+    {
+        public bool Sending { get; set; }
+        public bool Filing { get; set; }
+        public bool Marking { get; set; }
+        public bool Stopping { get; set; }
+
+        /// <summary>The message whose Take back or Send now is in flight, or 0 for none.</summary>
+        public int BusyMessage { get; set; }
+
+        public string? HeadFailure { get; set; }
+        public string? SendFailure { get; set; }
+        public (int MessageId, string Message)? MessageFailure { get; set; }
+
+        /// <summary>Lets go of what went wrong. What is under way is left alone.</summary>
+        public void ForgetFailures()
+        {
+            HeadFailure = null;
+            SendFailure = null;
+            MessageFailure = null;
+        }
+    }
+
+    /// <summary>One entry for every send opened here, by its id.</summary>
+    private readonly Dictionary<int, SendWork> _works = new();
+
+    /// <summary>The entry of the send on screen. An action holds on to the one it started with.</summary>
+    private SendWork _work = new();
+
+    // Everything below reads the send on screen.
+
+    private string? _headFailure
+    {
+        get => _work.HeadFailure;
+        set => _work.HeadFailure = value;
+    }
 
     /// <summary>Why the reply just written could not be sent, for every person it goes to.</summary>
-    private string? _sendFailure;
+    private string? _sendFailure
+    {
+        get => _work.SendFailure;
+        set => _work.SendFailure = value;
+    }
 
     /// <summary>Why this one message could not be sent, taken back or stopped, but the rest could.</summary>
-    private (int MessageId, string Message)? _messageFailure;
-
-    private bool _sending;
-    private bool _filing;
-    private bool _marking;
-    private bool _stopping;
+    private (int MessageId, string Message)? _messageFailure
+    {
+        get => _work.MessageFailure;
+        set => _work.MessageFailure = value;
+    }
+
+    private bool _sending => _work.Sending;
+    private bool _filing => _work.Filing;
+    private bool _marking => _work.Marking;
+    private bool _stopping => _work.Stopping;
 
     /// <summary>The message whose Take back or Send now is in flight.</summary>
-    private int _busyMessage;
+    private int _busyMessage => _work.BusyMessage;
 
     /// <summary>The links panel showing.</summary>
     private bool _linking;
@@ -152,14 +203,28 @@
 
         if (fresh)
         {
+            // Only on a real switch. This can run again for the same send before it is drawn, and
+            // a failure waiting on it has not been seen by then.
+            if (SendId != _shownId)
+            {
+                // What went wrong on the send being left has been seen. Whatever is found on the
+                // one being opened came in while it was not on screen.
+                _work.ForgetFailures();
+
+                if (!_works.TryGetValue(SendId, out var work))
+                {
+                    work = new SendWork();
+                    _works[SendId] = work;
+                }
+
+                _work = work;
+            }
+
             _shownId = SendId;
             // The draft is kept per send, so switching sends brings back whatever was being
             // written to that one.
             _draft = Drafts.OnSend(SendId);
             _linking = false;
-            _sendFailure = null;
-            _headFailure = null;
-            _messageFailure = null;
             _failure = null;
             _send = null;
 
@@ -225,6 +290,27 @@
             .Where(f => MailFileRules.IsPicture(f.ContentType))
             .Select(f => f.Id));
     }
+
+    /// <summary>Reads a send again, but only while it is still the one open.</summary>
+    private Task RereadAsync(int sendId) =>
+        sendId == SendId ? LoadAsync() : Task.CompletedTask;
+
+    /// <summary>
+    /// After something was done to a send. It is read again if it is still open, and the list is
+    /// told either way.
+    /// </summary>
+    private async Task ChangedAsync(int sendId)
+    {
+        await RereadAsync(sendId);
+        await OnChanged.InvokeAsync();
+    }
+
+    /// <summary>
+    /// A send turned out to be gone. The pane is only closed if it is the one open. Otherwise the
+    /// list is told, and what is on screen stays.
+    /// </summary>
+    private Task GoneAsync(int sendId) =>
+        sendId == SendId ? OnGone.InvokeAsync() : OnChanged.InvokeAsync();
 
     private void DropMessage(int sendId)
     {
@@ -340,13 +426,15 @@
     {
         // A send that went out replaces the draft, so only then is the writer closed.
         var before = _draft;
+        var id = SendId;
 
         await SendAsync();
 
         // SendAsync puts a new draft object in place only after the server accepted the reply. So
         // the same reference afterward means it was refused, failed or skipped, and the writer
-        // stays open with the text.
-        if (!ReferenceEquals(before, _draft))
+        // stays open with the text. Opening another send changes the draft as well, and the
+        // writer is then over that one's text and is left alone.
+        if (id == SendId && !ReferenceEquals(before, _draft))
         {
             _writing = false;
         }
@@ -424,8 +512,11 @@
             return;
         }
 
-        _sending = true;
-        _sendFailure = null;
+        // The answer belongs to the send it was asked of, whichever is open when it comes back.
+        var work = _work;
+
+        work.Sending = true;
+        work.SendFailure = null;
 
         var id = SendId;
         // The draft is captured so the request always carries what was written when Send was
@@ -441,7 +532,7 @@
             {
                 DropMessage(id);
 
-                await OnGone.InvokeAsync();
+                await GoneAsync(id);
 
                 return;
             }
@@ -467,53 +558,56 @@
         }
         catch (Exception ex)
         {
-            // A failure for a send that is no longer open has no place to be shown.
-            if (id != SendId)
-            {
-                return;
-            }
-
+            // A failure for a send that is no longer open is kept with it, and shown when it is
+            // opened again.
             if (ex.IsRefusal())
             {
                 // Refused: the honest reason, and reloading so that the picture says so.
-                _sendFailure = ex.Message;
+                work.SendFailure = ex.Message;
 
                 // A refusal usually means the send changed under us, such as everyone leaving. The
                 // reread shows why.
-                await LoadAsync();
+                await RereadAsync(id);
             }
             else if (ex.MayHaveLanded())
             {
                 // The answer never came back, so it may have been sent. Sending again could write
                 // it to the same people twice.
-                _sendFailure = "The answer did not come back, so it may have been sent."
+                work.SendFailure = "The answer did not come back, so it may have been sent."
                     + " Look at the messages above before trying again.";
             }
             else
             {
-                _sendFailure = "That was not sent. "
+                work.SendFailure = "That was not sent. "
                     + ex.ToClause();
             }
 
-            _caretToEnd = true;
+            // The caret is left alone in a reply being written to another send.
+            if (id == SendId)
+            {
+                _caretToEnd = true;
+            }
         }
         finally
         {
-            _sending = false;
+            work.Sending = false;
         }
     }
 
     private async Task TakeBackAsync(int messageId)
     {
-        // Take back and Send now share one in-flight slot, where 0 means none. So only one held
-        // message is acted on at a time, and a message id of 0 could not be told apart from none.
+        // Take back and Send now share one in-flight slot a send, where 0 means none. So only one
+        // held message of a send is acted on at a time, and a message id of 0 could not be told
+        // apart from none.
         if (_busyMessage != 0)
         {
             return;
         }
 
-        _busyMessage = messageId;
-        _messageFailure = null;
+        var work = _work;
+
+        work.BusyMessage = messageId;
+        work.MessageFailure = null;
 
         var id = SendId;
 
@@ -525,7 +619,7 @@
             // holds.
             if (back is null)
             {
-                await LoadAsync();
+                await RereadAsync(id);
 
                 return;
             }
@@ -553,25 +647,22 @@
             // Otherwise read it again.
             if (!back.SendGone)
             {
-                await LoadAsync();
+                await RereadAsync(id);
             }
 
             await OnTakenBack.InvokeAsync((back, to));
         }
         catch (Exception ex)
         {
-            if (id == SendId)
-            {
-                _messageFailure = (messageId, "It was not taken back. " + ex.ToClause());
-            }
+            work.MessageFailure = (messageId, "It was not taken back. " + ex.ToClause());
 
             // Even a failed take-back rereads the send, since the message may have gone out while
             // the request was under way.
-            await LoadAsync();
+            await RereadAsync(id);
         }
         finally
         {
-            _busyMessage = 0;
+            work.BusyMessage = 0;
         }
     }
 
@@ -582,38 +673,34 @@
             return;
         }
 
-        _busyMessage = messageId;
-        _messageFailure = null;
+        var work = _work;
+
+        work.BusyMessage = messageId;
+        work.MessageFailure = null;
 
         var id = SendId;
 
         try
         {
-            // When the call returns without throwing, the message is taken as released. It stays
-            // on screen, and the reread shows it sent.
+            // When the call returns without throwing, the message is taken as released. If its
+            // send is still open it stays on screen, and the reread shows it sent.
             await Api.SendMailNowAsync(messageId);
 
-            if (id != SendId)
-            {
-                return;
-            }
-
             // Stay and settle on the message, now sent.
-            _toMessage = messageId;
-
-            await LoadAsync();
-            await OnChanged.InvokeAsync();
+            if (id == SendId)
+            {
+                _toMessage = messageId;
+            }
+
+            await ChangedAsync(id);
         }
         catch (Exception ex)
         {
-            if (id == SendId)
-            {
-                _messageFailure = (messageId, "It was not sent. " + ex.ToClause());
-            }
+            work.MessageFailure = (messageId, "It was not sent. " + ex.ToClause());
         }
         finally
         {
-            _busyMessage = 0;
+            work.BusyMessage = 0;
         }
     }
 
@@ -624,8 +711,10 @@
             return;
         }
 
-        _stopping = true;
-        _messageFailure = null;
+        var work = _work;
+
+        work.Stopping = true;
+        work.MessageFailure = null;
 
         var id = SendId;
 
@@ -634,41 +723,37 @@
             // Stops asking for a reply on every person's thread of this send.
             var fresh = await Api.StopMailSendAsksAsync(id);
 
-            if (id != SendId)
-            {
+            // No send returned means it is gone, so the pane is closed through the parent if it is
+            // still the one open.
+            if (fresh is null)
+            {
+                await GoneAsync(id);
+
                 return;
             }
 
-            // No send returned means it is gone, so the pane is closed through the parent.
-            if (fresh is null)
-            {
-                await OnGone.InvokeAsync();
-
-                return;
-            }
-
-            Take(fresh);
-            // The fresh send can change which held messages are still pending, so the wait for
-            // release is worked out again.
-            WatchForSending(fresh);
-
-            // Settle on the message the asking was stopped on.
-            _toMessage = messageId;
+            if (id == SendId)
+            {
+                Take(fresh);
+                // The fresh send can change which held messages are still pending, so the wait for
+                // release is worked out again.
+                WatchForSending(fresh);
+
+                // Settle on the message the asking was stopped on.
+                _toMessage = messageId;
+            }
 
             await OnChanged.InvokeAsync();
         }
         catch (Exception ex)
         {
-            if (id == SendId)
-            {
-                _messageFailure = (messageId, ex.IsRefusal()
-                    ? ex.Message
-                    : "It did not stop. Try again.");
-            }
+            work.MessageFailure = (messageId, ex.IsRefusal()
+                ? ex.Message
+                : "It did not stop. Try again.");
         }
         finally
         {
-            _stopping = false;
+            work.Stopping = false;
         }
     }
 
@@ -679,37 +764,33 @@
             return;
         }
 
-        _marking = true;
-        _headFailure = null;
+        var work = _work;
+
+        work.Marking = true;
+        work.HeadFailure = null;
 
         var id = SendId;
 
         try
         {
             await Api.MarkMailSendReadAsync(id);
-
-            if (id != SendId)
-            {
-                return;
-            }
 
             // Focus moves to the people heading because Mark all as read takes away its own button
             // once nothing is unread.
-            _toRows = true;
-
-            await LoadAsync();
-            await OnChanged.InvokeAsync();
+            if (id == SendId)
+            {
+                _toRows = true;
+            }
+
+            await ChangedAsync(id);
         }
         catch (Exception ex)
         {
-            if (id == SendId)
-            {
-                _headFailure = "They were not marked as read. " + ex.ToClause();
-            }
+            work.HeadFailure = "They were not marked as read. " + ex.ToClause();
         }
         finally
         {
-            _marking = false;
+            work.Marking = false;
         }
     }
 
@@ -720,8 +801,10 @@
             return;
         }
 
-        _filing = true;
-        _headFailure = null;
+        var work = _work;
+
+        work.Filing = true;
+        work.HeadFailure = null;
 
         var id = SendId;
 
@@ -731,31 +814,23 @@
                 ? await Api.PutMailSendAwayAsync(id)
                 : await Api.BringMailSendBackAsync(id);
 
-            if (id != SendId)
-            {
+            // False from the server means there is no send to file, so the pane is closed if it
+            // still shows that send.
+            if (!done)
+            {
+                await GoneAsync(id);
                 return;
             }
 
-            // False from the server means there is no send to file, so the pane is closed.
-            if (!done)
-            {
-                await OnGone.InvokeAsync();
-                return;
-            }
-
-            await LoadAsync();
-            await OnChanged.InvokeAsync();
+            await ChangedAsync(id);
         }
         catch (Exception ex)
         {
-            if (id == SendId)
-            {
-                _headFailure = ex.ToUserMessage();
-            }
+            work.HeadFailure = ex.ToUserMessage();
         }
         finally
         {
-            _filing = false;
+            work.Filing = false;
         }
     }
 
